The transform editor's aspect lock can only hold the ratio the rectangle already has. There is no way to make a region exactly 16:9 or 4:3, for example. A user who wants a fixed output shape has to drag until the numbers happen to line up. A rectangle with no width or height also cannot be locked at all, so it is always resized freely. Arrow-key resizing ignores the aspect lock entirely.

The editor should be able to hold a chosen aspect ratio while dragging and while nudging. It should also be able to reshape an existing rectangle to that ratio. Everything that works today must keep behaving exactly as it does.

Today `Resize` takes the aspect ratio only from its input. When `keepRatio` is set and the rectangle has a positive width and height, it computes `(double)rect.W / rect.H` and bends the dragged size to match. Corners keep whichever axis changed more in relative terms. Side handles make the other axis follow. Finally both sides are raised to a minimum that still holds the ratio. When the rectangle is zero-sized, the lock is skipped and both axes are simply clamped to `min`. So the only ratio the editor can hold is the one the user has already produced by hand, and a degenerate rectangle has none to hold.

The thing missing is a way to name the ratio. I want an optional `ratio` parameter on `Resize`, defaulting to 0, meaning "use the rectangle's own". The stage calls `Resize` with seven positional arguments ending in `MinSize`, so a trailing optional parameter leaves that call compiling and behaving as before. I accept a given ratio only when it is positive and finite. Zero, negatives, NaN and infinities fall back to the old rule, so a caller passing garbage gets today's behaviour rather than a division by zero.

I considered an alternative: let the caller pre-shape the rectangle to the wanted ratio, and keep `Resize` unchanged so it preserves whatever ratio it is handed. That fails in two ways. It breaks for zero-sized rectangles, which would still be resized freely. It also drifts, because each drag starts from the stage's `_rect0`, and rounding in an earlier step could leave that rectangle a pixel off the ratio. Threading the ratio into the math itself is the only place where every drag can honour it exactly.

Inside the lock block, the local `ratio` becomes `lockRatio`. It takes the given ratio when valid, else the rectangle's own when both sides are positive, else 0. The block runs when `keepRatio && lockRatio > 0`. For an ordinary rectangle with no ratio passed, `lockRatio` equals the old `ratio` value bit for bit, so the branch and its arithmetic are unchanged.

The corner comparison divides by `rect.W` and `rect.H`. With a given ratio it can now be reached by a zero-sized rectangle, so I divide by `Math.Max(1, …)` instead. Before this change the block was only entered with both sides at least 1, where `Math.Max(1, rect.W)` is just `rect.W`. The old path therefore computes the same value. The new path treats a missing side as one pixel, which keeps the comparison finite and lets the dragged axis win, as it should.

The minimum-size rule is needed in two places now, so I move it into a small private helper returning the pair. It is the same formula: `Math.Max(min, Round(min * ratio))` and `Math.Max(min, Round(min / ratio))`. The "raise both together" check after it stays where it is.

Here is an example. Start with a 100×100 rectangle at the origin, dragged by its bottom-right corner with dx = 60, dy = 0 and keepRatio on. Today the own ratio is 1: w = 160, and the relative changes are 0.6 against 0, so h = Round(160 / 1) = 160, giving (0, 0, 160, 160). With `ratio` = 16/9, w = 160 wins the same comparison, and h = Round(160 × 9 / 16) = Round(90) = 90. x stays rect.X and y stays rect.Y because the bottom-right handle pins the top-left. The result is (0, 0, 160, 90).

A second example uses a zero-sized rectangle at (10, 10). Dragged the same way by 40 with ratio 2, it gives w = 40, h = 0. The relative changes are |40/1 − 1| = 39 against |0/1 − 1| = 1, so h = Round(20) = 20. The minimum pair is (2, 1), so nothing is raised, and the result is (10, 10, 40, 20). Today the same input gives (10, 10, 40, 1), since the free path only clamps h to `min`.

Arrow-key resizing goes through `Nudge`. It grows W and H independently from the bottom-right corner, so a locked rectangle loses its shape after a single nudge. I add `keepRatio` and `ratio` as trailing optional parameters. When `keepRatio` is set, `Nudge` delegates to `Resize` with the bottom-right handle and `fromCenter` false. That handle pins X and Y exactly as the current nudge does, so the only difference is the ratio lock. When `keepRatio` is false, the existing body runs untouched. The stage's call passes five arguments and still gets the plain resize. A one-axis nudge with a lock makes the other axis follow, because the corner rule picks the axis that actually changed.

Choosing a ratio in the UI should snap the current selection to it before any drag. For that I add a public function that reshapes a rectangle around its center. It keeps the width and derives the height, or derives the width from the height when the width is zero. It applies the same minimum rule and returns the rectangle unchanged for an invalid ratio. For example, 100×100 at the origin with ratio 2 becomes (0, 25, 100, 50). Centering uses the same `>> 1` halving that `Resize` uses for centred axes, so odd differences round the same way in both.

Some edge cases remain. Extremely large or tiny ratios can push the minimum past a sane size. `Round` already clamps to int range, and the old own-ratio path has the same exposure for long thin rectangles, so I do not add a new cap. `Move` still returns before any of this, and the snapping and `Lines` helpers are untouched. The class summary and the `Resize` and `Nudge` documentation need updating so they no longer claim the ratio is always the rectangle's own.

Tests should pin down several things. Every existing `Resize` and `Nudge` expectation must be unchanged when the new parameters are omitted or when `ratio` is 0, negative or NaN. The 16:9 corner case above needs checks, as does the zero-sized rectangle locking with a given ratio. `Nudge` with `keepRatio` must keep X and Y and hold the ratio. The reshape function needs checks for centering, the zero-width fallback, the minimum raise, and the unchanged return for an invalid ratio.

@@ -1,16 +1,18 @@
 namespace RalvaNo.Core.Models;
 
 /// <summary>Pure rectangle math for the transform editor: resizing by handle (with
-/// aspect lock), snapping edges onto targets, and the thirds guides.</summary>
+/// aspect lock to the rectangle's own or a given ratio), snapping edges onto targets,
+/// and the thirds guides.</summary>
 public static class RectEdit
 {
     /// <summary>Resizes <paramref name="rect"/> (within a <paramref name="min"/> of at
     /// least one pixel) by dragging <paramref name="handle"/> with a pointer delta.
-    /// <paramref name="keepRatio"/> holds the rectangle's w/h ratio; corners scale
+    /// <paramref name="keepRatio"/> holds a w/h ratio: <paramref name="ratio"/> when it is
+    /// positive and finite, otherwise the rectangle's own; corners scale
     /// from their opposite corner, or from the center when <paramref name="fromCenter"/>,
     /// which keeps the rectangle's center in place.</summary>
     public static PixelRect Resize(PixelRect rect, RectHandle handle, int dx, int dy,
-        bool keepRatio, bool fromCenter, int min)
+        bool keepRatio, bool fromCenter, int min, double ratio = 0)
     {
         // Move moves the rectangle without resizing it.
         if (handle == RectHandle.Move)
@@ -32,26 +34,28 @@
         // A side handle on x sets the width, one on y the height; corners set both.
         bool anchorLeft = left || right;
         bool anchorTop = top || bottom;
-        // A zero-sized rectangle has no ratio, so it is resized freely.
-        if (keepRatio && rect.W > 0 && rect.H > 0)
+        // A zero-sized rectangle has no ratio of its own, so without a given ratio it
+        // is resized freely.
+        double lockRatio = IsRatio(ratio) ? ratio
+            : rect.W > 0 && rect.H > 0 ? (double)rect.W / rect.H : 0;
+        if (keepRatio && lockRatio > 0)
         {
-            double ratio = (double)rect.W / rect.H;
             if (anchorLeft && anchorTop)
             {
-                // Corners keep the larger relative change.
-                if (Math.Abs(w / (double)rect.W - 1) >= Math.Abs(h / (double)rect.H - 1))
-                    h = Round(w / ratio);
+                // Corners keep the larger relative change; a zero-sized side counts as
+                // one pixel so the comparison stays finite.
+                if (Math.Abs(w / (double)Math.Max(1, rect.W) - 1) >= Math.Abs(h / (double)Math.Max(1, rect.H) - 1))
+                    h = Round(w / lockRatio);
                 else
-                    w = Round(h * ratio);
+                    w = Round(h * lockRatio);
             }
             else if (anchorLeft)
-                h = Round(w / ratio);   // side handles follow the dragged width/height
+                h = Round(w / lockRatio);   // side handles follow the dragged width/height
             else
-                w = Round(h * ratio);
+                w = Round(h * lockRatio);
 
             // Never below the minimum; raising the size keeps the ratio.
-            int minW = Math.Max(min, Round(min * ratio));
-            int minH = Math.Max(min, Round(min / ratio));
+            var (minW, minH) = MinFor(min, lockRatio);
             if (w < minW || h < minH)
             {
                 w = minW;
@@ -101,17 +105,58 @@
         [start, start + (length >> 1), start + length];
 
     /// <summary>Arrow-key nudge: moves the rectangle by the delta, or resizes it from
-    /// its bottom-right corner, never below the minimum.</summary>
-    public static PixelRect Nudge(PixelRect rect, int dx, int dy, bool resize, int min = 1)
+    /// its bottom-right corner, never below the minimum. With <paramref name="keepRatio"/>
+    /// a resize holds the w/h ratio (<paramref name="ratio"/> or the rectangle's own) as
+    /// <see cref="Resize"/> does with the bottom-right handle.</summary>
+    public static PixelRect Nudge(PixelRect rect, int dx, int dy, bool resize, int min = 1,
+        bool keepRatio = false, double ratio = 0)
     {
         if (!resize)
             return rect with { X = rect.X + dx, Y = rect.Y + dy };
+        if (keepRatio)
+            return Resize(rect, RectHandle.BottomRight, dx, dy, true, false, min, ratio);
         min = Math.Max(1, min);
         return rect with { W = Math.Max(min, rect.W + dx), H = Math.Max(min, rect.H + dy) };
+    }
+
+    /// <summary>Reshapes <paramref name="rect"/> to the w/h <paramref name="ratio"/> around
+    /// its center, keeping its width (its height when it has no width), never below
+    /// <paramref name="min"/>. A ratio that is not positive and finite leaves the
+    /// rectangle as it is.</summary>
+    public static PixelRect FitRatio(PixelRect rect, double ratio, int min = 1)
+    {
+        if (!IsRatio(ratio))
+            return rect;
+        min = Math.Max(1, min);
+        int w = rect.W, h = rect.H;
+        if (w > 0)
+            h = Round(w / ratio);
+        else
+            w = Round(h * ratio);
+
+        // Never below the minimum; raising the size keeps the ratio.
+        var (minW, minH) = MinFor(min, ratio);
+        if (w < minW || h < minH)
+        {
+            w = minW;
+            h = minH;
+        }
+        return new PixelRect(rect.X + ((rect.W - w) >> 1), rect.Y + ((rect.H - h) >> 1), w, h);
     }
 
     /// <summary>
     /// Rounds halves up and clamps to int range before the cast.
     /// </summary>
     private static int Round(double v) => (int)Math.Clamp(Math.Floor(v + 0.5), int.MinValue, int.MaxValue);
+
+    /// <summary>
+    /// Whether a requested w/h ratio is usable: positive and finite.
+    /// </summary>
+    private static bool IsRatio(double ratio) => ratio > 0 && double.IsFinite(ratio);
+
+    /// <summary>
+    /// The smallest size that holds <paramref name="ratio"/> with both sides at least <paramref name="min"/>.
+    /// </summary>
+    private static (int W, int H) MinFor(int min, double ratio) =>
+        (Math.Max(min, Round(min * ratio)), Math.Max(min, Round(min / ratio)));
 }
